The fight tests drive the two-by-two action menu with raw key sequences such as "key S", "key D", "key Space". Each sequence quietly depends on where the cursor happens to be, so a reader has to trace the grid by hand. If the cursor is not where the test expects, the test still confirms some action and only fails later, at a confusing assertion. I want tests to be able to name the action they want and have the cursor walked there from wherever it is, with a check that it arrived. I also want coverage showing that every action can be reached from every other one.

Today the tests steer the menu by typing keys directly. The fireball test sends "key S", "key Space" ten times. The mana test sends "key S", "key D" to reach heal. After a refused fireball it sends "key W", "key Space" to attack. Each of these sequences is only right if the cursor started in a particular cell. The comments explain this ("S then D moves the cursor to heal", "W moves it up to the attack"), but nothing in the code checks it. If the cursor sits somewhere else, Space confirms the wrong action. The failure then shows up later as a wrong message or a wrong mana count, and the cause is hard to trace.

The file already knows the layout. Cursor walks the four image names in a fixed order: AtkCursor, DefCursor, FrbCursor, HelCursor. The cursor-movement test pins down the geometry. S from the attack reaches the fireball. D from the fireball reaches heal. W from heal reaches defend. A from defend returns to the attack. So the order in Cursor is the grid read row by row: attack top left, defend top right, fireball bottom left, heal bottom right. With that order in one shared array, an index gives the row as index / 2 and the column as index % 2.

I want two small helpers. The first moves the cursor to a named cell. It reads the current cell through Cursor and compares rows and columns. It sends S or W if the row differs and D or A if the column differs. It then asserts that Cursor reports the target. On a two-by-two grid one vertical and one horizontal key always suffice, and the movement test shows the cursor stops at the edges. So the helper never needs more than two keys and never overshoots. The second helper moves the cursor the same way and then presses Space. Keeping them separate lets a navigation test move the cursor without committing to an action.

I considered a table of hard-coded key sequences for each pair of cells. Sixteen entries would repeat the geometry the index arithmetic already gives, and could drift from it. I also considered computing the path but skipping the final check. That would lose the point, which is to fail at the moment the cursor lands somewhere unexpected, before Space confirms anything.

Edge cases come first. If the target name is not one of the four, Array.IndexOf returns -1. Without a guard, -1 / 2 is 0 and -1 % 2 is -1, so the helper would press A and then fail with a confusing message. I assert the index is non-negative and print the bad name. If no cursor is shown, Cursor returns null, and stepping through would send keys blindly. I assert the current cursor is not null first. This matters at scene start, where the movement test waits 0.1 seconds before the cursor is checked. New tests that use the helpers do the same wait. Array.IndexOf needs the System namespace, which the file does not import yet.

Moving the name list into a shared static array also means Cursor should loop over that array instead of its own literal. Then the order that defines the grid lives in one place. The order and contents stay the same, so Cursor returns exactly what it returns today.

For existing tests, I use the new helper in one place where it adds a check without changing behaviour. That is the attack after the refused fireball in the mana test. The test already asserts the cursor is on FrbCursor. Choosing AtkCursor from there computes row 1 to row 0, which sends W. The column is 0 in both, so no horizontal key is sent. Then Space. So the key stream is the same "key W", "key Space" as before, plus an assertion that the cursor is on AtkCursor before Space. The comment above it is reworded so it stays true. I leave the fireball loop and the heal steps alone, since I would rather not rewrite working tests wholesale.

Two new tests use the helpers. The first loads the scene, waits, and then for every ordered pair of cells moves to the first and then to the second. Each move asserts its landing cell. That covers all sixteen transitions, including moves from a cell to itself, where no key should be sent. Take HelCursor to AtkCursor as an example. The index goes from 3 to 0, the row from 1 to 0, and the column from 1 to 0, so the keys are W and A and the cursor ends on AtkCursor. Under the present code this path is only exercised piecemeal by the scripted moves list, which never goes diagonally in one step.

The second new test wanders to heal without confirming, then chooses the attack from there. That sends W and A, then Space. The expected values follow from numbers already in the file. The attack message is "You hit the dragon for 2 damage!". Mana starts at 20, since one fireball leaves "MP\n18/20". The mana test's final attack costs no mana, since it works at 0. The dragon's maximum is 50, because nine 5-damage fireballs leave it at 5 and each one takes a tenth off the slider. So after one attack the dragon is at 48, the slider reads 0.96 to three decimals, and the MP label still reads "MP\n20/20". This pins down that only Space commits an action: moving around the menu beforehand changes nothing in the fight.

The header comment describes how tests drive the menu. I add a sentence saying that tests can also name the action they want and have the cursor walked there, so the file's own description stays accurate. Nothing outside the test class relies on these private helpers. The public test names that already exist stay the same. No assertion is removed or loosened, and the one rewritten step only gains a check.

@@ -3,7 +3,10 @@
  * health slider and which menu cursor is shown. The menu is a two-by-two grid moved with W, A, S
  * and D and confirmed with Space, and after each action a test waits NEXT_TURN before acting
  * again. The outcome is read from the scene index last loaded: nine for a win, ten for a loss.
+ * Tests can also name the action they want, and the cursor is walked there from wherever it is,
+ * checking that it lands on that action before anything is confirmed.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +16,15 @@
 {
     const string NEXT_TURN = "wait 4.1";
 
+    // The menu read row by row: attack and defend on top, fireball and heal below.
+    static readonly string[] MENU = { "AtkCursor", "DefCursor", "FrbCursor", "HelCursor" };
+
     /// <summary>
     /// Gives the name of the first of the four cursor images that is enabled, or null when none is.
     /// </summary>
     static string Cursor(Player player)
     {
-        foreach (string name in new[] { "AtkCursor", "DefCursor", "FrbCursor", "HelCursor" })
+        foreach (string name in MENU)
         {
             if (player.Get<Image>(name).enabled)
             {
@@ -26,6 +32,45 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Walks the cursor from wherever it is to the named action with at most one vertical and one
+    /// horizontal key, checking that it lands there.
+    /// </summary>
+    static void MoveTo(Player player, string target)
+    {
+        int to = Array.IndexOf(MENU, target);
+        Assert.True(to >= 0, $"{target} is not a menu cursor");
+        string current = Cursor(player);
+        Assert.NotNull(current);
+        int from = Array.IndexOf(MENU, current);
+        if (to / 2 > from / 2)
+        {
+            player.Lines("key S");
+        }
+        else if (to / 2 < from / 2)
+        {
+            player.Lines("key W");
+        }
+        if (to % 2 > from % 2)
+        {
+            player.Lines("key D");
+        }
+        else if (to % 2 < from % 2)
+        {
+            player.Lines("key A");
+        }
+        Assert.Equal(target, Cursor(player));
+    }
+
+    /// <summary>
+    /// Moves the cursor to the named action and confirms it with Space.
+    /// </summary>
+    static void Choose(Player player, string target)
+    {
+        MoveTo(player, target);
+        player.Lines("key Space");
     }
 
     [Fact]
@@ -79,8 +124,8 @@
         Assert.Equal("MP\n0/20", player.Get<TextMeshProUGUI>("MPLabel").text);
         Assert.Equal(5f, dragon.currentHealth);
         Assert.Equal("FrbCursor", Cursor(player));
-        // The refused fireball left the cursor on FrbCursor, so W moves it up to the attack.
-        player.Lines("key W", "key Space");
+        // The refused fireball left the cursor on FrbCursor, so choosing the attack walks it up with W.
+        Choose(player, "AtkCursor");
         Assert.Equal("You hit the dragon for 2 damage!", player.Get<TextMeshProUGUI>("Message").text);
         Assert.Equal(3f, dragon.currentHealth);
     }
@@ -103,4 +148,32 @@
             Assert.Equal(move[1], Cursor(player));
         }
     }
+
+    [Fact]
+    public void TheCursorReachesEveryActionFromEveryOtherAction()
+    {
+        Player player = Play.Scene("fight", "1");
+        player.Lines("wait 0.1");
+        foreach (string from in MENU)
+        {
+            foreach (string to in MENU)
+            {
+                MoveTo(player, from);
+                MoveTo(player, to);
+            }
+        }
+    }
+
+    [Fact]
+    public void AnAttackChosenAfterWanderingTheMenuHitsForTwo()
+    {
+        Player player = Play.Scene("fight", "1");
+        player.Lines("wait 0.1");
+        MoveTo(player, "HelCursor");
+        Choose(player, "AtkCursor");
+        Assert.Equal("You hit the dragon for 2 damage!", player.Get<TextMeshProUGUI>("Message").text);
+        Assert.Equal("MP\n20/20", player.Get<TextMeshProUGUI>("MPLabel").text);
+        Assert.Equal(48f, player.Get<RPGHealthBar>("DragonBar").currentHealth);
+        Assert.Equal(0.96f, player.Get<Slider>("DragonBarSlider").value, 3);
+    }
 }
